The block-definition save path in the panel scans pelvonia.conf for the [dwg] section in two separate places: once when an existing entry is removed and again when the new entry is inserted. Each place has its own copy of the header search and of the rule for where a section ends, and the literal "[dwg]" is repeated three times. The two copies only agree because they were written the same way, and a comment has to point this out. The section-finding logic should live in one place so that both steps always agree. The saved file must come out exactly as it does today.

Saving a block definition goes through two methods that both have to find the [dwg] section in the config lines. SaveBlockToPelvoniaConf first calls RemoveExistingBlock with the literal "[dwg]". RemoveExistingBlock loops over the lines to find the header, comparing the trimmed line to the section name while ignoring case. A second loop then finds the next section header. After that, SaveBlockToPelvoniaConf repeats the same header search with its own loop, and a third loop works out the insert position using the same header rule: a trimmed line that starts with '[', ends with ']' and contains no '='.

That section-end rule decides where a multi-line entry such as `Pump = [component_link_block], [` stops and where a new section begins. It is written out twice, word for word. The comment in SaveBlockToPelvoniaConf says that RemoveExistingBlock uses the same rule, so both agree on where [dwg] ends. That comment is the only thing holding the two copies together. If someone later changes how a header is recognised in one copy, the removal step and the insertion step would disagree about the section's extent. A save could then delete one range and insert into another.

The insertion loop also computes its answer in a roundabout way. It starts at dwgSectionIndex + 1, sets insertIndex to i + 1 for every non-header line, and breaks at the first header. If the first header after [dwg] is at index h, the last assignment is h - 1 + 1, so insertIndex ends up as h. If the header comes straight after [dwg], insertIndex keeps its starting value, which is also h. If there is no later header, it ends at lines.Count. This is exactly the nextSectionIndex that RemoveExistingBlock computes: the first header index, or lines.Count. So both need the same answer to the same question.

My plan is to add two small private static helpers next to RemoveExistingBlock. FindConfigSectionIndex returns the index of the first line whose trimmed text equals the given header, ignoring case, or -1. FindConfigSectionEnd takes a section's header index and returns the index of the next header, or lines.Count when none follows. The header rule and its comment move into that helper. I also add a DwgConfigSectionHeader constant holding "[dwg]". The RemoveExistingBlock call, the search in SaveBlockToPelvoniaConf and the header written when the section is missing all use it. That removes the three copies of the literal.

The code suggests a bigger alternative: fold GetBlocksPathFromPelvoniaConf into the same helpers. I am not doing that. That reader ends a section at any line starting with '[', whatever else the line holds. The writer's rule is stricter and keeps bracketed key=value lines inside the section. Making the reader use the writer's rule could change which dwg_blocks_path value is returned for some unusual files. This task is meant to change no behaviour, so the reader keeps its own rule. I also prefer static helpers that take the list over a small parser object. The methods already pass a List<string> around and edit it in place, so a new type would add weight without removing any duplication.

Inside SaveBlockToPelvoniaConf, the header search and the insert-position loop become two calls. The comment on the insert position stays, reworded to say that insertIndex is the next header's index. It keeps the existing worked example: with [dwg] at 3, entries at 4 and 5 and [other] at 6, insertIndex is 6. With no later header it is lines.Count. The sentence about RemoveExistingBlock now says both find the end the same way, which becomes true by construction.

Inside RemoveExistingBlock, the two loops become the same two calls. The early return when the section is missing stays. The scan from sectionIndex + 1 up to nextSectionIndex, the bracket-continuation handling and the removal of one trailing blank line stay as they are. RemoveExistingBlock keeps its sectionName parameter. It is private, but keeping the signature means it stays general and I do not have to check any other callers in this class.

Here is an example. Take the lines "[general]", "x=1", "", "[dwg]", "Pump = [component_link_block], [", "    name=TAG", "]", "", "[other]". Today RemoveExistingBlock finds sectionIndex 3. Lines 4 to 7 are not headers: line 4 contains '=', line 5 contains '=', line 6 does not start with '[', and line 7 is blank. So nextSectionIndex is 8. Saving the same block name removes lines 4 to 6, because line 6 is exactly "]", and then removes the blank line that slides into index 4. The insertion loop then sees "[other]" directly after "[dwg]" and leaves insertIndex at 4. Under the new helpers, FindConfigSectionIndex returns 3 and FindConfigSectionEnd returns 8 before removal and 4 after it. The written lines are the same.

A second example is a file that ends with "[dwg]" and nothing after it. The old insertion loop does not run, so insertIndex is dwgSectionIndex + 1, which equals lines.Count. FindConfigSectionEnd also returns lines.Count, because its loop finds no header. The blank-line check that follows works as before. insertIndex - 1 points at the "[dwg]" line, which is not blank, so one blank line is inserted first, just as today.

Some edge cases need to keep their current behaviour. A line such as "[a], [b]" has no '=' and both brackets, so it counts as a header in both the old and the new code. I keep the rule exactly as it is rather than tightening it here. The header comparison still trims and ignores case, so " [DWG] " is still found. When [dwg] appears twice, the first occurrence is still used, because FindConfigSectionIndex returns on the first match, as the old loops broke on it. When there is no [dwg] section, the else branch appends a blank line if needed, then the header, the block lines and a trailing blank. The header text written is still "[dwg]", now through the constant, so the stored format does not change.

Nothing outside this part of the class should notice the change. The helpers and the constant are private. The callers of InsertBlockFromLibrary, GetBlocksPathFromPelvoniaConf and the commit and library methods are unaffected. The new names are prefixed to make a clash with members in the other partial files unlikely, though that still has to be checked when compiling the whole class.

Tests should pin down that FindConfigSectionEnd returns the first bracketed line without '=' after the header, and returns lines.Count when there is none. A bracketed key=value line must not end the section. A round trip should also be checked: save a block, save it again with different mappings, and compare the file with what today's code writes. It should contain exactly one entry with the expected blank lines around it, both when [dwg] is followed by another section and when it is last in the file.

@@ -10,6 +10,9 @@
 {
     public partial class PelvoniaCadPanelControlWpf
     {
+        // Header of the pelvonia.conf section that holds block definitions.
+        private const string DwgConfigSectionHeader = "[dwg]";
+
         /// <summary>
         /// Inserts blockName.dwg from the selected repository's configured blocks folder, falling
         /// back to an embedded copy. allowMultiple selects repeated insertion.
@@ -356,7 +359,7 @@
             // Any entry with this block name is removed first, so saving again replaces the
             // definition instead of adding a second one. This runs before the [dwg] index search
             // below because removing lines shifts their positions.
-            RemoveExistingBlock(lines, "[dwg]", _selectedBlockName);
+            RemoveExistingBlock(lines, DwgConfigSectionHeader, _selectedBlockName);
 
             List<string> newBlockLines = new List<string>();
             // Produces a multi-line entry such as: Pump = [component_link_block], [ then "
@@ -373,35 +376,16 @@
 
             newBlockLines.Add("]");
 
-            int dwgSectionIndex = -1;
-            for (int i = 0; i < lines.Count; i++)
-            {
-                if (lines[i].Trim().Equals("[dwg]", StringComparison.OrdinalIgnoreCase))
-                {
-                    dwgSectionIndex = i;
-                    break;
-                }
-            }
+            int dwgSectionIndex = FindConfigSectionIndex(lines, DwgConfigSectionHeader);
 
             if (dwgSectionIndex >= 0)
             {
-                int insertIndex = dwgSectionIndex + 1;
-
-                // insertIndex ends just past the last line before the next header, trailing blank
-                // lines included. With [dwg] at 3, entries at 4 and 5 and [other] at 6,
-                // insertIndex is 6. With no later header it is lines.Count.
-                for (int i = dwgSectionIndex + 1; i < lines.Count; i++)
-                {
-                    string trimmed = lines[i].Trim();
-                    // A section header is a bracketed line with no '='; a bracketed key=value line
-                    // stays inside the section. RemoveExistingBlock uses the same rule, so both
-                    // agree on where [dwg] ends.
-                    if (trimmed.StartsWith("[") && trimmed.EndsWith("]") && !trimmed.Contains("="))
-                    {
-                        break;
-                    }
-                    insertIndex = i + 1;
-                }
+                // insertIndex is the index of the next section header, so it sits just past the
+                // last line of [dwg], trailing blank lines included. With [dwg] at 3, entries at 4
+                // and 5 and [other] at 6, insertIndex is 6. With no later header it is
+                // lines.Count. RemoveExistingBlock finds the section end the same way, so both
+                // agree on where [dwg] ends.
+                int insertIndex = FindConfigSectionEnd(lines, dwgSectionIndex);
 
                 // Keeps one blank line between the previous entry and the new block; insertIndex
                 // then moves past the inserted blank.
@@ -434,7 +418,7 @@
                 {
                     lines.Add("");
                 }
-                lines.Add("[dwg]");
+                lines.Add(DwgConfigSectionHeader);
                 foreach (var line in newBlockLines)
                 {
                     lines.Add(line);
@@ -447,28 +431,10 @@
 
         private void RemoveExistingBlock(List<string> lines, string sectionName, string blockName)
         {
-            int sectionIndex = -1;
-            for (int i = 0; i < lines.Count; i++)
-            {
-                if (lines[i].Trim().Equals(sectionName, StringComparison.OrdinalIgnoreCase))
-                {
-                    sectionIndex = i;
-                    break;
-                }
-            }
-
+            int sectionIndex = FindConfigSectionIndex(lines, sectionName);
             if (sectionIndex < 0) return;
 
-            int nextSectionIndex = lines.Count;
-            for (int i = sectionIndex + 1; i < lines.Count; i++)
-            {
-                string trimmed = lines[i].Trim();
-                if (trimmed.StartsWith("[") && trimmed.EndsWith("]") && !trimmed.Contains("="))
-                {
-                    nextSectionIndex = i;
-                    break;
-                }
-            }
+            int nextSectionIndex = FindConfigSectionEnd(lines, sectionIndex);
 
             for (int i = sectionIndex + 1; i < nextSectionIndex; i++)
             {
@@ -519,6 +485,41 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first line whose trimmed text equals sectionHeader, ignoring
+        /// case, or -1 when the section is absent.
+        /// </summary>
+        private static int FindConfigSectionIndex(List<string> lines, string sectionHeader)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Trim().Equals(sectionHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first section header after sectionIndex, or lines.Count when
+        /// no header follows.
+        /// </summary>
+        private static int FindConfigSectionEnd(List<string> lines, int sectionIndex)
+        {
+            for (int i = sectionIndex + 1; i < lines.Count; i++)
+            {
+                string trimmed = lines[i].Trim();
+                // A section header is a bracketed line with no '='; a bracketed key=value line
+                // stays inside the section.
+                if (trimmed.StartsWith("[") && trimmed.EndsWith("]") && !trimmed.Contains("="))
+                {
+                    return i;
+                }
+            }
+            return lines.Count;
         }
 
         private void ClearNewBlockForm()
